A single BindingBuilder cannot safely be used for more than one binding. Starting a second chain on it silently changes the name, and often the type, of a chain that was started earlier but not finished. A start that takes no type also inherits whatever type the previous start left behind. The result is a wrong binding with no error.

Chains started from one builder should be independent of each other, in any order. Existing fluent calls must give the same bindings as today. It is acceptable that To then has to be called on what the start method returns, not on the original builder.

Today every start method on BindingBuilder writes into the field _targetName, and into _targetType where it takes a type, and then returns this. The different interfaces handed out are therefore only different views of one object. The header comment admits the consequence: because the state lives in two fields, each chain should begin on a new builder. That is a rule the caller has to remember, and nothing in the class enforces it or signals when it is broken.

There are two distinct faults behind that rule. The first is overwriting: a second start replaces the name that an earlier, unfinished chain still depends on. The second is leaking: CredentialParameter, SwitchParameter and the one-argument OutputBinding assign only _targetName, so _targetType keeps whatever an earlier start put there. The comment on the field describes this second fault as a known property of a reused builder.

A concrete case shows the first fault. I take one builder, call InputBinding("MaxRecordCount", typeof(int)) and keep the result as first, then call InputBinding("AdminAddress", typeof(string)) on the same builder and keep that as second. Under the present lines first and second are the same object, holding "AdminAddress" and string. Finishing first therefore produces a binding for AdminAddress of type string, and MaxRecordCount is lost. With the new lines first holds "MaxRecordCount" and int, second holds "AdminAddress" and string, and the order in which they are finished does not matter.

The second fault needs no overlap at all. If a builder runs OutputBinding("Count", typeof(int)) to completion and is then used for OutputBinding("Name"), the present lines leave int in _targetType, so the output for Name carries a type nobody asked for. On a new builder the same call leaves the type null. With the change it is null in both situations, because the name-only start passes null explicitly instead of leaving the field alone.

The smallest repair would be to set _targetType to null in the three starts that take no type. That closes the leak but leaves the overwriting exactly as it is, so the warning in the header would have to stay. Throwing on a second start would make misuse loud, but it would forbid a reasonable way of using the class, and it would need yet another piece of mutable state to detect it. Splitting the class into one small type per binding kind would also work, but it means five new types to carry the same two values, and I don't see what that buys here.

What I prefer is to make the state immutable. Both fields become readonly, a private constructor takes the name and the type, and each start method returns a new BindingBuilder built from its own arguments. A started chain then owns its values for good, and the compiler rejects any later attempt to bring the old pattern back by assigning to the fields in a method. The class still implements all five interfaces, so the declared return types of the start methods stay as they are.

Adding a private constructor removes the parameterless one that C# supplies by default, so I have to declare that one explicitly and keep it public. BindInput and BindOutput both write new BindingBuilder() followed directly by a start call, and they must keep compiling. For them the outcome is the same: the name and type they pass are the ones the returned object holds, and the name-only output still has a null type, as it has today on a new builder. The cost is one extra small object per chain, which is negligible when declaring bindings.

One usage does change, and it should be stated openly. Code that calls a start method, ignores what it returns, and then calls To on the original variable works today only because the start mutates that variable. The class probably offers some To overloads directly, without going through an interface, so this could compile. After the change the original builder stays empty, and such a call would see a null name. BindInput and BindOutput return the result of the start call, so they are not affected, but any other place that keeps a builder in a variable still has to be checked. I put the rule in the comment on the private constructor, since that is where the started chain comes into being.

The comments need the same care as the code. The header says the builder is one mutable object and that the start returns this same object, and both statements become false, as does the advice to begin each chain on a new builder. The comment on _targetType warns about a type carried over from a previous start, which can no longer happen. I rewrite both so that they describe independent chains and a type that is null for the starts that take none.

Tests should pin the independence rather than the mechanism. One starts two input chains with different names and types on one builder, finishes them in reverse order, and checks that each binding has its own name and type. Another completes a typed output and then a name-only output on the same builder, and checks that the second has no type. A third runs a typed start followed by a credential and a switch start on one builder and checks the names on all three bindings. A plain chain on a new builder for each kind guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Fluent builder that produces each input binding kind and the output binding from one mutable
- * object. A start method stores the target name, and the type where it takes one. It then returns
- * this same object typed as the interface for that kind, so the caller can reach only the matching
- * To method. To copies the stored values into a new binding. Because the state lives in two
- * fields, each chain should begin on a new builder, as BindInput and BindOutput do.
+ * Fluent builder that produces each input binding kind and the output binding. A start method
+ * returns a new builder that holds the target name, and the type where it takes one. The result is
+ * typed as the interface for that kind, so the caller can reach only the matching To method. To
+ * copies the held values into a new binding. A builder never changes once it is created, so any
+ * number of chains can be started from the same one, and finished in any order, without affecting
+ * each other.
  */
 using System;
 using System.Management.Automation;
@@ -14,51 +15,59 @@
         ISwitchParameterBuilder, IDirectParameterBuilder,
         ICredentialParameterBuilder, IIndirectParameterBuilder, IOutputBindingBuilder
     {
-        private string _targetName;
+        private readonly string _targetName;
         /// <summary>
-        /// The credential, switch and name-only output starts leave this unset; a reused builder
-        /// would still carry the type from its previous start.
+        /// Null for the credential, switch and name-only output starts, whatever was started
+        /// before them.
         /// </summary>
-        private Type _targetType;
+        private readonly Type _targetType;
+
+        /// <summary>
+        /// Creates an empty builder that only serves to start chains. It holds no name and no
+        /// type, and starting a chain does not change that.
+        /// </summary>
+        public BindingBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates the builder for one started chain. To must be called on the builder that the
+        /// start method returns, not on the one the chain was started from.
+        /// </summary>
+        private BindingBuilder(string targetName, Type targetType)
+        {
+            _targetName = targetName;
+            _targetType = targetType;
+        }
 
         public ICredentialParameterBuilder CredentialParameter(string name)
         {
-            _targetName = name;
-            return this;
+            return new BindingBuilder(name, null);
         }
         
         public IIndirectParameterBuilder IndirectParameter(string name, Type type)
         {
-            _targetName = name;
-            _targetType = type;
-
-            return this;
+            return new BindingBuilder(name, type);
         }
 
         public ISwitchParameterBuilder SwitchParameter(string name)
         {
-            _targetName = name;
-            return this;
+            return new BindingBuilder(name, null);
         }
 
         public IDirectParameterBuilder InputBinding(string name, Type type)
         {
-            _targetName = name;
-            _targetType = type;
-            return this;
+            return new BindingBuilder(name, type);
         }
 
         public IOutputBindingBuilder OutputBinding(string name, Type type)
         {
-            _targetName = name;
-            _targetType = type;
-            return this;
+            return new BindingBuilder(name, type);
         }
 
         public IOutputBindingBuilder OutputBinding(string name)
         {
-            _targetName = name;
-            return this;
+            return new BindingBuilder(name, null);
         }
 
         /// <summary>
